The wrapper repeats the same facts about its executable in several methods. The file name is spelled out twice, the process lookup is written two different ways, and each of three methods checks for the installed file itself. The version lookup also carries a result variable and nesting it does not need. If the executable is ever renamed or moved, one spot could easily be missed, and closing and starting would then disagree about which program they mean. Please make each of these facts live in one place, with no change in behaviour for callers.

Three methods here depend on one or both of the same two questions: is the executable installed at its fixed path, and which processes carry its name. GetInstalledProductVersion, PrepareForUpdate and StartRmb each answer one or both of them on their own. All three ask GetRmbExecutablePath for the path and then call File.Exists, and the last two also look for running processes. The answers agree today, but only because the separate pieces of code happen to match.

The weakest spot is the process name. PrepareForUpdate derives it from the full path with Path.GetFileNameWithoutExtension, while StartRmb declares its own local copy of the file name and strips the extension from that. GetRmbExecutablePath holds the same literal as the last segment of its Path.Combine call. If someone changed the name only in the path method, PrepareForUpdate would follow, but StartRmb would keep checking for the old process name. A non-forced start could then launch a second copy of a program that is already running.

I want the path method to be the only source of the name. A small private method can return the processes whose name matches the file name taken from GetRmbExecutablePath, and both the closing and the starting code can use it. A shared constant for the file name would also remove the repeated literal, but it would leave two spellings of the lookup. Deriving the name from the path is what PrepareForUpdate already does, so I am extending an existing habit and not adding another thing to keep in step.

The second private method covers the installed check. It returns the path when the file exists and null when it does not. I considered a plain boolean, but two of the three users need the path straight afterwards, for reading the version resource and for Process.Start, so they would have to fetch it again. With a nullable path they hold the value they have just checked. PrepareForUpdate only needs the presence test and can compare the result with null.

GetInstalledProductVersion can become flatter at the same time. It starts with a variable set to null, fills it inside a nested block, and returns it after the try statement, although the catch already returns null directly. Returning null early for a missing file and returning the parsed version at the end of the try says the same thing with less to follow. The IsNullOrEmpty test on the path can go too: Path.Combine is given non-empty literal segments, so the result is never empty, and File.Exists answers false for a null or empty string anyway. The comment about a missing file leaving the version null has to be reworded, since there is no longer a variable to leave null.

The version parsing must give the same results. For a file whose FileVersion is "0.9.34.0", the present code matches the four-part pattern and returns version 0.9.34.0, and the new code passes the same string through the same pattern to the same Version.Parse. For "0.9.34" with numeric parts 0, 9 and 34, the pattern finds nothing, so both versions build "0.9.34" from the parts and return a three-part version. Using the static Regex.Match in place of a Regex instance changes neither outcome.

The failure path needs equal care. If the version resource has no FileVersion, the regex call throws on a null input, and the catch turns that into null. The static call throws on null as well, so the result stays null. The path lookup also has to remain inside the try, so that a failure there is still swallowed as it is today.

For StartRmb I keep the process query ahead of the decision, even when the start is forced. Skipping it would save a little work, but it would also change what happens if the query itself throws, and this task should not alter that. With startEvenAlreadyRunning set to true and the file present, both versions launch it; with false and one matching process, neither does; with the file missing, neither launches anything. The view model that calls StartRmb(true) therefore gets the same behaviour.

PrepareForUpdate keeps its order too: the operation is opened first, a missing file returns early, and only then are processes looked up. The comment about matching by name alone is still accurate, so it stays. The one cost is that the path is built twice in this method, once for the check and once for the name. That is a short string combination next to a process enumeration, so I accept it rather than pass the path around.

Nothing public has to change: GetRmbExecutablePath keeps its signature and body, and both new methods are private. A test would probably need a way to substitute the path and the process lookup, which I would not introduce here. If one is written, it should pin down the missing file giving a null version, the three-part fallback, and a non-forced start doing nothing while a process with the executable's name is running.

@@ -50,33 +50,30 @@
 		/// <returns>Installed product version.</returns>
 		public override Version GetInstalledProductVersion()
 		{
-			Version installedProductVersion = null;
-
 			try
 			{
-				string executablePath = GetRmbExecutablePath();
-				// A missing file leaves the version null; a null FileVersion or an unparsable
-				// string throws, and the catch turns that into null.
-				if (!executablePath.IsNullOrEmpty() && File.Exists(executablePath))
+				string executablePath = FindInstalledExecutable();
+				// A missing file gives null; a null FileVersion or an unparsable string throws,
+				// and the catch turns that into null.
+				if (executablePath == null)
 				{
-					FileVersionInfo vInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(executablePath);
+					return null;
+				}
 
-					Regex regex = new Regex(@"[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+");
-					string matchVersion = regex.Match(vInfo.FileVersion).Value;
-					if (matchVersion.IsNullOrEmpty())
-					{
-						matchVersion = string.Format("{0}.{1}.{2}", vInfo.FileMajorPart, vInfo.FileMinorPart, vInfo.FileBuildPart);
-					}
+				FileVersionInfo vInfo = FileVersionInfo.GetVersionInfo(executablePath);
 
-					installedProductVersion = Version.Parse(matchVersion);
+				string matchVersion = Regex.Match(vInfo.FileVersion, @"[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+").Value;
+				if (matchVersion.IsNullOrEmpty())
+				{
+					matchVersion = string.Format("{0}.{1}.{2}", vInfo.FileMajorPart, vInfo.FileMinorPart, vInfo.FileBuildPart);
 				}
+
+				return Version.Parse(matchVersion);
 			}
 			catch (Exception)
 			{
 				return null;
 			}
-
-			return installedProductVersion;
 		}
 
 		public override void CheckAndStartUpdateProcess(string accountName, int entityId, Version targetVersion, CancellationToken cancel)
@@ -96,8 +93,7 @@
 		{
 			using (Operation operation = OperationExt.Operation(this, 0L, "Close Rapid Photo Downloader", ReportLogModes.All, LogLevel.Info, null, false))
 			{
-				string executablePath = GetRmbExecutablePath();
-				if (!File.Exists(executablePath))
+				if (FindInstalledExecutable() == null)
 				{
 					return;
 				}
@@ -105,8 +101,7 @@
 				// Matches processes by executable name only, so any process with that name is
 				// killed wherever it was started from; a missing executable file skips this
 				// entirely.
-				string processName = Path.GetFileNameWithoutExtension(executablePath);
-				var processes = Process.GetProcessesByName(processName);
+				var processes = GetExecutableProcesses();
 
 				operation.Info($"Found {processes.Length} processes");
 
@@ -117,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the path of the executable if it is installed.
+		/// </summary>
+		/// <returns>Path of the executable, or null when the file does not exist.</returns>
+		private string FindInstalledExecutable()
+		{
+			string executablePath = GetRmbExecutablePath();
+			return File.Exists(executablePath) ? executablePath : null;
+		}
+
+		/// <summary>
+		/// Gets the running processes named like the executable, wherever they were started from.
+		/// </summary>
+		private Process[] GetExecutableProcesses()
+		{
+			return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(GetRmbExecutablePath()));
+		}
+
 		public string GetRmbExecutablePath()
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Tapinstall", "Rapid Photo Downloader", "bin", "raphodo.exe");
@@ -124,15 +137,14 @@
 
 		public void StartRmb(bool startEvenAlreadyRunning)
 		{
-			string rmbFileName = "raphodo.exe";
-			bool isRmbAlreadyRun = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(rmbFileName)).Any();
+			bool isRmbAlreadyRun = GetExecutableProcesses().Any();
 			// Launches when forced or when no process with that name is running, and only if the
 			// file exists at the fixed path.
 			bool startRmb = startEvenAlreadyRunning || !isRmbAlreadyRun;
-			var executable = GetRmbExecutablePath();
-			if (startRmb && File.Exists(executable))
+			string executablePath = FindInstalledExecutable();
+			if (startRmb && executablePath != null)
 			{
-				Process.Start(executable);
+				Process.Start(executablePath);
 			}
 		}
 	}
